The link tag hands its address on exactly as the template gives it. A web address without a scheme, or a bare email address, is therefore accepted as a relative address, and the reader gets a link that leads nowhere useful. Template authors need an optional "type" parameter with the values "plain", "web" and "email", plus an optional "subject" for email links, so that such addresses become working web or mail links. An unknown type must be reported as a template mistake, and an email address without an @ must be treated like an unparsable address. Tags without the new parameters must behave as today.

Today the tag builds its target with new Uri(address, UriKind.RelativeOrAbsolute). That mode is deliberately generous: a string that is not an absolute address is still taken as a relative one, and only text that fits neither form raises UriFormatException. Data behind a report often holds web addresses without a scheme and email addresses without mailto:, because that is how people type them. Both pass this parse, so the branch meant for bad addresses never sees them.

Two values show it. For "server/orders" the present line gives a relative Uri whose text is still "server/orders", and a spreadsheet program probably resolves that against the folder of the workbook. For "someone@server" the result is likewise relative, so a click looks for a file of that name and opens no mail. The cell shows the right text in both cases, which makes the fault easy to miss until somebody clicks.

I could guess the meaning from the address alone, treating anything with an @ as mail and anything that looks like a host as a web address. I reject that, because RelativeOrAbsolute shows that relative addresses are a legitimate input, and "server/orders" may just as well be a folder next to the workbook. Only the template author knows which is meant, so the choice belongs in the tag. A "type" parameter with the default "plain" leaves every present template alone, since plain addresses reach the Uri constructor as they were written.

With type "web", "server/orders" becomes "http://server/orders", which parses as an absolute address. If the value already carries a scheme it has to stay as it is, so "https://server/orders" passes through. Looking merely for "://" anywhere is not enough: "server/go?to=http://other" contains it in the query and still lacks a scheme of its own. I therefore take the part before the first "://" and ask Uri.CheckSchemeName about it; "server/go?to=http" is no valid scheme name, so the prefix is added. I choose http over https because a server that only offers http would otherwise become unreachable, and an author who wants https can write it.

With type "email" and the subject "Order 15 & 16", "someone@server" becomes "mailto:someone@server?subject=Order%2015%20%26%2016". The escaping matters, because a raw ampersand would end the subject early. An address that already starts with mailto: is not prefixed twice, and if it already has a question mark the subject is appended with an ampersand. An empty subject, which is the default, adds nothing. For the other types the subject is ignored, so a template can take the type from its data and still pass a subject on every row; the class comment has to say so.

Bad input needs two different answers. An address comes from data, and the existing comment promises that an empty or unparsable one leaves the cell blank and logs an error without failing the report. An email value without an @ belongs there, so I raise UriFormatException for it inside the same try and let the existing catch deal with it. This also covers a value of only spaces, which would otherwise turn into a mailto: with no recipient. An unknown type is a mistake in the template itself, like a link tag that shares its cell with other content, so it gets the same kind of exception with its own message.

I place the type check before the empty-address test on purpose. Placed later, a misspelt type would surface only on rows that happen to have an address, and a template could pass a trial run with sparse data. The comparison is exact, so "Web" is refused, and the message lists the accepted values. For web and email I trim the address first, because a prefix put in front of a leading space would spoil an otherwise good value; plain addresses are not trimmed.

The optional names and their defaults sit in two parallel arrays, so both must grow together and in the same order. I append the new entries at the end, which leaves the position of the existing ones unchanged in case the base class relies on it. What still has to be checked is that the worksheet writes the Uri in its escaped form, since a subject with spaces or an ampersand depends on that.

Tests should pin that a tag without a type still yields a relative link for "server/orders", that "web" adds the scheme only where it is missing, including the case with "://" in the query, and that "email" escapes the subject and does not double the prefix. They should also assert a blank cell for an email value without an @, and a failure for an unknown type even when the address is empty.

@@ -7,15 +7,22 @@
 
     /// <summary>
     /// Turns the tag's cell into a hyperlink showing the given text.
+    /// The type parameter tells how the address is meant: "plain" uses it as written, "web" adds
+    /// http:// when it has no scheme, and "email" makes a mail link, with the subject parameter
+    /// as the subject of the mail. The subject is ignored for the other types.
     /// </summary>
     public class LinkTag : TagBase
     {
+        private const string PLAIN_TYPE = "plain";
+        private const string WEB_TYPE = "web";
+        private const string EMAIL_TYPE = "email";
+
         public LinkTag(WorkSheet worksheet, DynamicExcelReportsContext context) : base(worksheet, context)
         {
             mandatoryParameters = new string[] { "address", "text" };
             mandatoryNonEmptyParameters = new string[0];
-            optionalParameters = new string[] { "screentip", "target", VISIBLE_PARAMETER, STYLE_PARAMETER };
-            optionalParametersDefaultValues = new string[] { "", "_BLANK", "true", null };
+            optionalParameters = new string[] { "screentip", "target", VISIBLE_PARAMETER, STYLE_PARAMETER, "type", "subject" };
+            optionalParametersDefaultValues = new string[] { "", "_BLANK", "true", null, PLAIN_TYPE, "" };
         }
         public override void processTag()
         {
@@ -25,12 +32,20 @@
                 string hyperlinktext = getParameterAsString("text");
                 string hyperlinktooltip = getParameterAsString("screentip");
                 string hyperlinktarget = getParameterAsString("target");
+                string linktype = getParameterAsString("type");
+                string mailsubject = getParameterAsString("subject");
 
                 // The whole cell has to be the tag, because the hyperlink covers the full cell and
                 // its text is replaced.
                 if (fullContents.Length != tagContents.Length)
                 {
                     throw new System.Exception("The link tag must be the only content of a cell");
+                }
+
+                // Checked before the address, so that a wrong type shows up on every row.
+                if (linktype != PLAIN_TYPE && linktype != WEB_TYPE && linktype != EMAIL_TYPE)
+                {
+                    throw new System.Exception("The type of a link tag must be plain, web or email");
                 }
 
                 // An empty or unparsable address leaves the cell blank and logs an error instead
@@ -45,7 +60,7 @@
                 Uri uri = null;
                 try
                 {
-                    uri = new Uri(address, UriKind.RelativeOrAbsolute);
+                    uri = new Uri(buildLinkAddress(address, linktype, mailsubject), UriKind.RelativeOrAbsolute);
                 }
                 catch (UriFormatException)
                 {
@@ -70,6 +85,39 @@
             }
         }
 
+        // Completes the address as its link type requires. Plain addresses are returned as they
+        // were written.
+        private static string buildLinkAddress(string address, string linktype, string subject)
+        {
+            if (linktype == WEB_TYPE)
+            {
+                address = address.Trim();
+                // A "://" further on, for example in the query, does not count as a scheme.
+                int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+                bool hasScheme = schemeEnd > 0 && Uri.CheckSchemeName(address.Substring(0, schemeEnd));
+                return hasScheme ? address : "http://" + address;
+            }
+
+            if (linktype == EMAIL_TYPE)
+            {
+                address = address.Trim();
+                if (address.IndexOf('@') < 0)
+                {
+                    throw new UriFormatException("The email address of a link tag must contain an @");
+                }
+                if (!address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                {
+                    address = "mailto:" + address;
+                }
+                if (!String.IsNullOrEmpty(subject))
+                {
+                    address += (address.IndexOf('?') < 0 ? "?" : "&") + "subject=" + Uri.EscapeDataString(subject);
+                }
+            }
+
+            return address;
+        }
+
         public override void setInvisible()
         {
             setContents("", false);
